Attributes and sibling elements cannot be addressed by XML namespace. Every attribute reader, writer and remover goes by the prefixed name exactly as a file spells it, so a document that binds the same namespace to another prefix reads as if its attributes were missing, and writing to it leaves a second attribute beside the real one. The sibling search has the opposite fault: it takes any element with the right local name, whatever its namespace. Callers should be able to give a local name and a namespace for all of these operations. Existing calls must keep their present results.

The root of the problem is the lookup. GetAttribute returns node.Attributes[name], and that indexer compares the qualified name, which is the prefix, a colon and the local name as they stand in the document. In XML the prefix is only a local abbreviation; the identity of an attribute is its local name together with the namespace the prefix is bound to. Two files can mean the same attribute and spell it differently, and the present lookup treats them as different attributes.

Take an element with a:locked="1" where a is bound to urn:shapes. GetBoolAttribute with "a:locked" finds it, returns true and sets result to true. Now take the same element written as b:locked="1" with b bound to urn:shapes. The same call gets null from the lookup, returns false and sets result to false. Nothing tells the caller that the value is there under another prefix. It looks exactly like a missing attribute, and the caller probably goes on with a default.

Writing is worse, because it changes the document. With b:width="2" on the element, WriteAttribute("a:width", 1.5) finds no match and goes on to CreateAttribute(attributeName). That one-argument form does not resolve the prefix to a namespace, so the element now carries b:width with the old value and an a:width that belongs to no namespace at all. The intended outcome is a single attribute in urn:shapes whose value is 1.5.

GetNextSibByTag errs the other way. It compares LocalName and ignores where the element comes from, so a foreign element that happens to share the local name is returned in place of the wanted one. That looseness is useful when a caller does not care about the namespace, but there is no stricter choice for one who does.

I want each operation to accept a local name and a namespace URI next to its present form. Overloads under the same names suit this: a caller who knows GetIntAttribute should not have to learn a second vocabulary. The argument counts differ from the present ones, so no existing call can bind to a new overload by accident. That matters most for WriteAttribute, where name, namespace and value can all be strings; four arguments including the node cannot be confused with three.

One alternative is to make the present lookup smarter, splitting "a:locked" at the colon and resolving the prefix against the node. I reject it because it keeps the prefix as the key. A caller who passes a in a file that only declares b still gets nothing, since a has no binding there. It would also change what today's calls return in odd documents, and those results have to stay as they are.

Another alternative is to ignore prefixes altogether and match attributes by local name, as the sibling search does. That replaces missed matches with wrong ones: an element may legally carry width in no namespace and b:width in urn:shapes, and only the namespace tells them apart.

So there is a second private lookup that uses the two-argument indexer on the attribute collection, with the same null check on Attributes as the first. The conversion rules must not be duplicated for it, because they contain decisions that are easy to get subtly different, such as only "1" counting as true. I therefore move each getter's conversion into a private reader that takes the attribute, found or null, and let both public forms call it. The prefixed form then differs from the namespaced form only in how the attribute is found, and the fallbacks of false, 0, double.MinValue and the empty string hold for both.

The double writer today repeats the whole find, update or create sequence only to format the value twice. With a namespaced variant that sequence would exist four times. Both double overloads can format with the invariant culture and hand the text to the string overload of the same kind. The result for existing calls is the same: 1.5 is still stored as "1.5", an existing attribute is still updated in place, and a node without an owner document still stays unchanged.

Creating a namespaced attribute needs a prefix. GetPrefixOfNamespace gives the one already in scope, so an element under a root that binds b to urn:shapes gets b:width and the output stays in the style of its file. If only the default namespace matches, or nothing does, the prefix is empty. The attribute still carries its namespace in memory, and I rely on the XML writer to declare a prefix when the document is saved, since an unprefixed attribute never belongs to the default namespace. That is framework behaviour worth confirming with a save and reload.

An empty namespace means an attribute in no namespace, and here I skip the prefix search. The prefixed writer can leave attributes in memory that have a prefix but no namespace, and a search for the empty namespace could pick up such a prefix. Skipping it makes WriteAttribute("width", "", "3") create plain width, as anyone would expect.

The same quirk sets a limit on mixing the two forms. If code writes "b:width" by qualified name on an element that lacks it and then writes width in urn:shapes before the document is saved and loaded again, the namespaced lookup does not see the first attribute, because its namespace is empty. The element then holds two attributes both spelled b:width, which is not well-formed once saved. I cannot cure that without changing the old writer, so the new writer's comment says to use one form for a given attribute.

For siblings, the namespaced search can step through the results of the present one until the namespace agrees or the siblings run out. With siblings x:path in another namespace followed by b:path in urn:shapes, GetNextSibByTag("path") returns x:path, while the namespaced call passes over it and returns b:path. If no sibling fits, it gives null like the present method. The file's opening comment speaks of one private lookup, which stops being true, so it has to describe both.

Tests should load one document twice with different prefixes for one namespace and expect the same values from every namespaced getter, including the fallbacks when the attribute exists only in another namespace. They should check that a namespaced write of 1.5 over b:width="2" leaves one attribute with the value "1.5", that a new attribute takes the prefix in scope, and that one with no prefix in scope survives a save and reload. Removing b:width by namespace must leave a plain width alone. The qualified-name calls deserve the same cases as a guard, with their present results, misses on a different prefix included.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for reading, writing, removing and copying attributes on XML nodes. They all
- * look attributes up through one private helper, which returns null when the node has no attribute
- * collection. The getters follow the TryParse pattern: they return whether a usable value was
+ * look attributes up through one of two private helpers, by qualified name or by local name and
+ * namespace, which return null when the node has no attribute collection. The namespace overloads
+ * find an attribute whatever prefix the file uses for it; an empty namespace means none. The
+ * getters follow the TryParse pattern: they return whether a usable value was
  * found, and otherwise fill the out value with a fallback of false, 0, double.MinValue or an empty
  * string. Doubles are written and read with the invariant culture, so files do not depend on the
  * machine's culture.
@@ -22,11 +24,24 @@
         {
             if (node.Attributes != null)
             {
+                // Compares the qualified name, so a prefix has to be spelled as in the document.
                 return node.Attributes[name];
             }
             return null;
         }
         
+        /// <summary>
+        /// Finds the attribute by its identity in XML, so the prefix does not matter.
+        /// </summary>
+        private static XmlAttribute GetAttribute(XmlNode node, string localName, string namespaceUri)
+        {
+            if (node.Attributes != null)
+            {
+                return node.Attributes[localName, namespaceUri];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Updates an existing attribute in place or appends a new one; a node without an owner
         /// document, such as the document itself, is left unchanged.
@@ -49,26 +64,53 @@
 
         public static void WriteAttribute(this XmlNode node, string attributeName, double value)
         {
-            var attr = GetAttribute(node, attributeName);
-            if (attr != null)
-            {
-                // The invariant culture writes 1.5 as "1.5" in every culture, which matches the
-                // parse in GetDoubleAttribute.
-                attr.Value = value.ToString(CultureInfo.InvariantCulture);
+            // The invariant culture writes 1.5 as "1.5" in every culture, which matches the
+            // parse in GetDoubleAttribute.
+            node.WriteAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the attribute with this local name and namespace. A new attribute takes the
+        /// prefix in scope for the namespace, if there is one. Do not mix this with writes by
+        /// prefixed name for the same attribute: those create attributes without a namespace,
+        /// which are not found here.
+        /// </summary>
+        public static void WriteAttribute(this XmlNode node, string localName, string namespaceUri, string value)
+        {
+            var attr = GetAttribute(node, localName, namespaceUri);
+            if (attr != null)
+            {
+                attr.Value = value;
                 return;
             }
             if (node.OwnerDocument != null)
             {
-                attr = node.OwnerDocument.CreateAttribute(attributeName);
-                attr.Value = value.ToString(CultureInfo.InvariantCulture);
+                var prefix = namespaceUri == string.Empty
+                    ? string.Empty
+                    : node.GetPrefixOfNamespace(namespaceUri);
+                attr = node.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+                attr.Value = value;
                 node.Attributes.Append(attr);
             }
         }
 
+        public static void WriteAttribute(this XmlNode node, string localName, string namespaceUri, double value)
+        {
+            node.WriteAttribute(localName, namespaceUri, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static bool GetBoolAttribute(this XmlNode node, string attributeName, out bool result)
         {
-            var attr = GetAttribute(node, attributeName);
-            
+            return ReadBool(GetAttribute(node, attributeName), out result);
+        }
+
+        public static bool GetBoolAttribute(this XmlNode node, string localName, string namespaceUri, out bool result)
+        {
+            return ReadBool(GetAttribute(node, localName, namespaceUri), out result);
+        }
+
+        private static bool ReadBool(XmlAttribute attr, out bool result)
+        {
             var attrVal = attr?.Value;
             
             if (!string.IsNullOrEmpty(attrVal))
@@ -86,7 +128,16 @@
 
         public static bool GetIntAttribute(this XmlNode node, string attributeName, out int result)
         {
-            var attr = GetAttribute(node, attributeName);
+            return ReadInt(GetAttribute(node, attributeName), out result);
+        }
+
+        public static bool GetIntAttribute(this XmlNode node, string localName, string namespaceUri, out int result)
+        {
+            return ReadInt(GetAttribute(node, localName, namespaceUri), out result);
+        }
+
+        private static bool ReadInt(XmlAttribute attr, out int result)
+        {
             var attrVal = attr?.Value;
             if (!string.IsNullOrEmpty(attrVal))
             {
@@ -104,7 +155,16 @@
         
         public static bool GetDoubleAttribute(this XmlNode node, string attributeName, out double result)
         {
-            var attr = GetAttribute(node, attributeName);
+            return ReadDouble(GetAttribute(node, attributeName), out result);
+        }
+
+        public static bool GetDoubleAttribute(this XmlNode node, string localName, string namespaceUri, out double result)
+        {
+            return ReadDouble(GetAttribute(node, localName, namespaceUri), out result);
+        }
+
+        private static bool ReadDouble(XmlAttribute attr, out double result)
+        {
             var attrVal = attr?.Value;
             // An empty value is not rejected up front here, but it fails to parse and returns
             // false. NumberStyles.Any accepts group separators, so "1,000" reads as 1000.
@@ -122,7 +182,16 @@
 
         public static bool GetStringAttribute(this XmlNode node, string attributeName, out string result)
         {
-            var attr = GetAttribute(node, attributeName);
+            return ReadString(GetAttribute(node, attributeName), out result);
+        }
+
+        public static bool GetStringAttribute(this XmlNode node, string localName, string namespaceUri, out string result)
+        {
+            return ReadString(GetAttribute(node, localName, namespaceUri), out result);
+        }
+
+        private static bool ReadString(XmlAttribute attr, out string result)
+        {
             var attrVal = attr?.Value;
             // An attribute that is present but empty counts as found and returns true with "".
             if (attrVal != null)
@@ -134,6 +203,15 @@
             return false;
         }
 
+        public static void RemoveAttribute(this XmlNode node, string localName, string namespaceUri)
+        {
+            var attr = GetAttribute(node, localName, namespaceUri);
+            if (attr != null)
+            {
+                node.Attributes.Remove(attr);
+            }
+        }
+
         public static void RemoveAttribute(this XmlNode node, string attributeName)
         {
             var attr = GetAttribute(node, attributeName);
@@ -141,6 +219,19 @@
             {
                 node.Attributes.Remove(attr);
             }
+        }
+
+        /// <summary>
+        /// Returns the first later sibling whose local name and namespace both match, or null.
+        /// </summary>
+        public static XmlNode GetNextSibByTag(this XmlNode node, string name, string namespaceUri)
+        {
+            var sib = node.GetNextSibByTag(name);
+            while (sib != null && sib.NamespaceURI != namespaceUri)
+            {
+                sib = sib.GetNextSibByTag(name);
+            }
+            return sib;
         }
 
         public static XmlNode GetNextSibByTag(this XmlNode node, string name)
